The five balance-report links on the main form each repeat the same creator setup line for line: grid display, report type 4, the VB-report flag, UT3Id of -1 and the construction for the logged-in user. Only the code level, the code list and the merged detail mode really differ between them. Adding or adjusting a report means copying that block again, and a missed or mistyped shared setting silently produces a different report. The shared setup should live in one place, with each link stating only what makes it different. Every existing link must still produce exactly the report it produces today.

Each of the five report link handlers follows the same outer pattern. It checks the Enabled state of nbi_BFS_Reports_INS_T1 and returns if it is off. Otherwise it disables the item, starts the wait cursor, does its work inside a try, sends any exception to CallSendError, then stops the cursor and enables the item again. Inside the try, each one builds a RATES.BL.RPT.ACC.ACCBalanceCreator from BL.Helper.BELDEVAN.Client.LogedUserT3 cast with as to RATES.BL.ORG.T3. It then sets six or seven properties and hands the creator to RptBalanceHelper.CreateBalnaceReport together with this form.

Of those property assignments, four are the same in all five handlers: ShowByGrd = true, ReportType = 4, IsVbReport = true and UT3Id = -1. The constructor argument is identical too. The first handler already has a comment saying exactly that, noting that only the code level, code string and merge flag vary. That comment exists because the duplication is easy to get wrong. A copied handler that forgets UT3Id or carries a stale ReportType still compiles and still shows a report, just not the intended one.

What genuinely differs per link is small. It is a Clevel value taken from RATES.BL.Acc.Enums.CodeLevels, a code string, and optionally one of two merged detail modes. Auxiliary with "6601" uses IsMergedT2MDetaildMode. Total with "69,65,64,63,62,61,60" uses neither mode. Appurtenance with "8*" uses neither. Appurtenance with the eight 30xxxx/380102 codes uses IsMergedT1DetaildMode. Appurtenance with "311104,311103" uses neither. So the natural shape is one private routine on the form that takes those three pieces, builds and configures the creator, and calls CreateBalnaceReport. Each handler then reduces its try body to a single call.

I want to keep the guard, wait cursor and catch in each handler rather than fold them into the routine too. That wrapper is not specific to the balance reports. The dashboard handler uses the same shape but guards on its own nbi_BFS_Dashboard_Base item, and the link-label handlers use a lighter form of it. Leaving the wrapper visible in every click handler keeps the file's one consistent idiom intact. It also keeps the shared-guard behaviour obvious at each report link. The part that is duplicated, report-specific and risky is the creator configuration, and that is what moves.

For the code level parameter I take a byte, not the CodeLevels type. The existing lines only ever use CodeLevels members through a (byte) cast before assigning to Clevel. That cast works whether CodeLevels is an enum or a holder of numeric constants, so passing the casted value keeps the call sites valid either way. It also means the routine assigns Clevel exactly as the handlers do today, with no conversion of its own.

For the merged modes I use two optional bool parameters defaulting to false, passed by name at the two call sites that need them. Writing mergedT2M: true or mergedT1: true reads clearly next to the level and code, where a bare positional true would not. I considered a small enum for the merge mode. That adds a new type for two flags, which seems out of proportion, and the creator itself exposes them as two separate properties.

The routine must not start assigning the merge properties on reports that never touched them. Today only the Auxiliary link sets IsMergedT2MDetaildMode and only the Debts_T1 link sets IsMergedT1DetaildMode. The other three leave both at whatever the creator's constructor gives them. If the routine always wrote both flags, those three reports would receive an explicit false. That is probably harmless, but it is not what happens now, and a setter could carry side effects I have not checked. So each flag is assigned only when its parameter is true, and only then does a property setter run.

The order of assignments also stays as it is now: ShowByGrd, ReportType, Clevel, Code, the merge flag if any, IsVbReport, then UT3Id. If any of these setters probably depends on an earlier one, for example Code being interpreted according to Clevel, the sequence the creator sees is unchanged.

Taking the Debts_T1 link as an example: today its handler sets Clevel to the byte of CodeLevels.Appurtenance and Code to "300101,301001,301014,301015,301080,301085,301002,380102". It sets IsMergedT1DetaildMode = true, IsVbReport = true and UT3Id = -1, after ShowByGrd = true and ReportType = 4. After the change, the handler passes that same byte, that same string and mergedT1: true. The routine performs those same assignments in that same order, and IsMergedT2MDetaildMode is never touched.

For the Incomes_Operational link, today's handler sets Clevel to the Total byte and Code to "69,65,64,63,62,61,60" with no merge property assigned. The new call passes the Total byte and that string with both flags left at their defaults. The routine then skips both merge assignments, so the creator ends up in the same state as before. The "8*" pattern for the non-operational link is passed through untouched, just as it is assigned untouched today.

The comments need care. The first handler's explanation of the as cast belongs with the constructor call, so it moves into the routine. The note that ReportType, IsVbReport and UT3Id are shared becomes the routine's summary, since the routine is now what guarantees it. The comment about the report being created synchronously on the UI thread stays in the first handler just above the new call, where it still correctly explains why the wait cursor and the disabled item persist until the call returns or throws. The file header says each handler builds the creator itself, which will no longer be true, so I reword it to say the handlers name their level, codes and merge mode and a shared routine builds and shows the report. The per-handler summaries describe each report's level, codes and mode, and they remain accurate.

Error handling does not change in effect. Anything thrown by the creator's constructor, a setter or CreateBalnaceReport now propagates out of the routine into the handler's try. From there it reaches CallSendError exactly as before. Execution then continues to StopWaitCu and re-enables nbi_BFS_Reports_INS_T1.

One edge the routine allows but no link uses is passing both merge flags as true. It would then set both properties. What the creator does with that combination is not something this form decides, and none of the five links asks for it, so I leave it unguarded rather than invent a rule. frmMain is constructed from Program.cs as the main form, and nothing outside it calls these private handlers. The new routine is private as well, so no outside caller is affected.

A test for this should build the creator for each of the five links, through the routine or a seam around it, and compare every property against the values the current handlers assign. That means Clevel, Code, ShowByGrd, ReportType, IsVbReport and UT3Id. It should also assert that the merge flags are set only for the Auxiliary and Debts_T1 links, and that the other three never have either setter invoked. A second check should confirm that an exception from report creation still leaves the shared item enabled and the wait cursor stopped.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's navigation-bar links for balance reports and a dashboard, its web link
- * labels, and disposal of designer components. Each report handler builds an ACCBalanceCreator for
- * the logged-in user, sets the account code level and code list, and passes it with this form to
- * RptBalanceHelper.CreateBalnaceReport. The five report handlers share one guard, the Enabled
+ * labels, and disposal of designer components. Each report handler names only its account code
+ * level, code list and merged detail mode; one shared routine builds the ACCBalanceCreator for the
+ * logged-in user and passes it with this form to RptBalanceHelper.CreateBalnaceReport. The five
+ * report handlers share one guard, the Enabled
  * state of nbi_BFS_Reports_INS_T1: they clear it before work and set it back afterwards, so a
  * click that arrives while any of them is running returns at once. The three link labels pass
  * their own text to GoToWebLink, which tries one browser and then falls back to another.
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// Builds the balance creator shared by every report link on this form and shows it through
+        /// RptBalanceHelper. Each link supplies only the code level, the code string and the merged
+        /// detail mode it uses, if any; grid display, the ReportType of 4, the IsVbReport flag and
+        /// the UT3Id of -1 are the same for all of them.
+        /// </summary>
+        private void ShowVbBalanceReport(byte codeLevel, string code, bool mergedT2M = false, bool mergedT1 = false)
+        {
+            // The logged-in user is cast with as, so a value that is not an ORG.T3 reaches the
+            // constructor as null instead of throwing at the cast.
+            RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
+            bjc.ShowByGrd = true;
+            bjc.ReportType = 4;
+            bjc.Clevel = codeLevel;
+            bjc.Code = code;
+            // The merge properties are assigned only when asked for, so reports without a merged
+            // mode leave them as the creator constructs them.
+            if (mergedT2M) bjc.IsMergedT2MDetaildMode = true;
+            if (mergedT1) bjc.IsMergedT1DetaildMode = true;
+            bjc.IsVbReport = true;
+            bjc.UT3Id = -1;
+            RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+        }
+
+        /// <summary>
         /// Builds a grid-shown balance report at the Auxiliary code level for the single code
         /// given, in the merged T2M detail mode.
         /// </summary>
@@ -41,22 +66,9 @@
             this.StartWaitCu();
             try
             {
-                // The logged-in user is cast with as, so a value that is not an ORG.T3 reaches the
-                // constructor as null instead of throwing at the cast.
-                RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
-                bjc.ShowByGrd = true;
-                bjc.ReportType = 4;
-                bjc.Clevel = (byte)RATES.BL.Acc.Enums.CodeLevels.Auxiliary;
-                bjc.Code = "6601";
-                bjc.IsMergedT2MDetaildMode = true;
-                bjc.IsVbReport = true;
-                // The same ReportType of 4, IsVbReport flag and UT3Id of -1 are set by every
-                // report handler in this file; only the code level, code string and merge flag
-                // vary.
-                bjc.UT3Id = -1;
                 // The report is created synchronously on the UI thread, so the wait cursor and the
                 // disabled item stay in place until this call returns or throws.
-                RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+                this.ShowVbBalanceReport((byte)RATES.BL.Acc.Enums.CodeLevels.Auxiliary, "6601", mergedT2M: true);
             }
             catch (Exception ex)
             {
@@ -81,14 +93,7 @@
             this.StartWaitCu();
             try
             {
-                RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
-                bjc.ShowByGrd = true;
-                bjc.ReportType = 4;
-                bjc.Clevel = (byte)RATES.BL.Acc.Enums.CodeLevels.Total;
-                bjc.Code = "69,65,64,63,62,61,60";
-                bjc.IsVbReport = true;
-                bjc.UT3Id = -1;
-                RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+                this.ShowVbBalanceReport((byte)RATES.BL.Acc.Enums.CodeLevels.Total, "69,65,64,63,62,61,60");
             }
             catch (Exception ex)
             {
@@ -109,14 +114,7 @@
             this.StartWaitCu();
             try
             {
-                RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
-                bjc.ShowByGrd = true;
-                bjc.ReportType = 4;
-                bjc.Clevel = (byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance;
-                bjc.Code = "8*";
-                bjc.IsVbReport = true;
-                bjc.UT3Id = -1;
-                RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+                this.ShowVbBalanceReport((byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance, "8*");
             }
             catch (Exception ex)
             {
@@ -137,15 +135,7 @@
             this.StartWaitCu();
             try
             {
-                RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
-                bjc.ShowByGrd = true;
-                bjc.ReportType = 4;
-                bjc.Clevel = (byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance;
-                bjc.Code = "300101,301001,301014,301015,301080,301085,301002,380102";
-                bjc.IsMergedT1DetaildMode = true;
-                bjc.IsVbReport = true;
-                bjc.UT3Id = -1;
-                RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+                this.ShowVbBalanceReport((byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance, "300101,301001,301014,301015,301080,301085,301002,380102", mergedT1: true);
             }
             catch (Exception ex)
             {
@@ -165,14 +155,7 @@
             this.StartWaitCu();
             try
             {
-                RATES.BL.RPT.ACC.ACCBalanceCreator bjc = new RATES.BL.RPT.ACC.ACCBalanceCreator(BL.Helper.BELDEVAN.Client.LogedUserT3 as RATES.BL.ORG.T3);
-                bjc.ShowByGrd = true;
-                bjc.ReportType = 4;
-                bjc.Clevel = (byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance;
-                bjc.Code = "311104,311103";
-                bjc.IsVbReport = true;
-                bjc.UT3Id = -1;
-                RATES.UI.ACC.RPT.Design.RptBalanceHelper.CreateBalnaceReport(this, bjc);
+                this.ShowVbBalanceReport((byte)RATES.BL.Acc.Enums.CodeLevels.Appurtenance, "311104,311103");
             }
             catch (Exception ex)
             {
